The case summary holds a scan's raw results, search items, timings and privileged content matches, but gives no headline figures. Anyone who wants hits per category, artifact or evidence item, the number of search items overall or per platform, the elapsed time, or the time no phase explains has to work it out again, and each copy can treat unset values differently. The summary should answer these questions itself, along with how many privileged content matches there were and how many keywords matched. Unset times or match data must read as unknown, not zero. Stored values stay as they are.

The summary today is a place to put things. Results is a collection of tuples with a category, an artifact, a count and a parent evidence number. SearchItems maps a platform to a list of strings. StartTime, EndTime and the four durations are plain properties, and PrivilegedContentKeywordMatchCounter is a dictionary from keyword to match count. None of these comes with anything that adds it up, so the simplest question about a scan needs a loop in the calling code.

That matters because the loops are not quite trivial. The evidence number on a result is a string that can be null, the match counter is a reference that starts out null, and an end time that has not been set is the default DateTime. Each caller that works out a figure has to remember these cases, and two callers can easily decide them differently. The class that owns the values is the right place to settle the rules once.

I start with Results. Its own comment says that it mixes artifact hits, illicit filenames and filenames matched as known. A single sum over all of that is a number with no clear meaning, so I deliberately offer no grand total and say why in the comment. What I offer instead is GetResultCountsByCategory, and, within one category, GetResultCountsByArtifact and GetResultCountsByEvidence.

Take three results: ("Media", "Pictures", 120, "EV1"), ("Media", "Videos", 30, "EV2") and ("Known files", "Hash hits", 5, null). At present Results hands back those three tuples and nothing more. With the new methods, the category figures are Media 150 and Known files 5. Asking by evidence for Media gives EV1 120 and EV2 30, and asking for Known files gives a single entry with a null evidence number and a count of 5.

That null is the reason I return a list of named tuples and not a dictionary. A Dictionary refuses a null key, so a single result without an evidence number would turn a simple figure into an exception. GroupBy accepts a null key, and a tuple carries it through honestly, without my inventing a label for it. Tuples also match the way Results is already declared, and the list keeps the order in which the groups first appear, which makes output predictable.

The counts are int, but the sums are long. The int form of Enumerable.Sum is checked, so two results of 1,500,000,000 each would throw an OverflowException. Casting each count to long first gives 3,000,000,000. Such figures are unlikely, but the cast costs nothing and a summary should not fail on a large case.

For SearchItems I provide one total over all platforms and one count per platform. Callers create the lists they put in the dictionary, so a null list is possible, though probably rare; I count it as zero. An int is enough here, since these are strings held in memory. A platform with an empty list still gets an entry with zero, because its presence in the dictionary is itself information. I promise no order for the platforms, as the dictionary promises none.

Elapsed time is where unset values matter most. If only StartTime is set, a bare subtraction gives a huge negative span. GetElapsedTime therefore returns null while either time is still the default, and also when the end lies before the start, since a negative elapsed time describes nothing real. When the two times are equal the answer is zero, which is a valid measurement. DateTime subtraction ignores Kind, so both times have to be set on the same clock; that is already true for anyone who subtracts them by hand.

The four phase durations get a plain sum in GetTotalPhaseDuration, where a phase still at TimeSpan.Zero adds nothing. GetUnattributedDuration then takes that sum from the elapsed time. For a scan from 09:00 to 11:00 with 70 minutes of search, 20 of indexing and 10 of decryption, the phases add up to 100 minutes and 20 minutes are left unexplained. At present a reader has only the separate values and must see that gap unaided.

Phases may overlap; indexing, for instance, could run while the search is still going. If indexing in that example is 60 minutes, the phases add up to 140 against 120 elapsed, and the difference is minus 20. I floor the result at zero, because the elapsed time is then fully covered as far as these values can tell. I keep the plain phase sum available, so a caller who wants to detect overlap can compare it with the elapsed time.

Privileged content needs the same care with absence. If the match counter is null, no counting has been recorded, and reporting zero matches would be a claim the data does not support. Both methods there return a nullable number: one the total of all matches, the other how many keywords matched at least once. For counts of 4, 0 and 3 they give 7 and 2; for an empty counter, 0 and 0; for no counter, null and null. I leave out a split by tag, because the writer already groups the keywords that way and a second copy of its fallback rule could drift.

I use methods and not properties throughout. They do work on each call, and anything that walks the public properties of the summary, if such code exists, sees the same set as before. Nothing is cached either: the collections are mutable and callers fill them over time, so a stored figure would go stale. A call made while another thread is adding to a list is as unsafe as any other enumeration of that list.

One limit is worth stating. The program exposes the summary through a property typed as ICaseSummary, and these methods sit on the class only, so code holding the interface does not reach them directly. Widening the interface would affect every other implementation, and whether there are any still has to be checked, so I leave that as a separate decision. The existing properties keep their types, defaults and setters, and what callers read from them is unaffected.

Tests should pin the rules and not just the arithmetic. I want a mixed set of results including a null evidence number, an unknown category giving an empty list, and large counts whose sum passes the int range. For times I want each of start and end missing, the end before the start, an ordinary gap, and overlapping phases giving zero. For privileged content, the difference between a null counter and an empty one is the case most easily lost later.

@@ -5,10 +5,14 @@
  * empty lists, so callers add to them and never replace them. Scalar and reference properties
  * start at their defaults (zero, false, null) until a caller sets them. The writer treats a zero
  * duration or a null value as "not recorded".
+ *
+ * The Get methods work out headline figures from the values held at the time of the call. They
+ * store nothing and change nothing, so each call reflects whatever has been filled in so far.
  */
 using Zaldaro.Axiom.Model.Case.Api.Scan;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zaldaro.Axiom.Platform.Api;
 using Zaldaro.Common.Interfaces;
 using Zaldaro.Engine.Common.Monitors;
@@ -47,11 +51,69 @@
 		public ICollection<(string Category, string Artifact, int Count, string ParentEvidenceNumber)> Results { get; } = new List<(string Category, string Artifact, int Count, string ParentEvidenceNumber)>();
 
 		/// <summary>
+		/// Adds up the counts in Results for each category, in the order the categories first appear.
+		/// There is no grand total, because the categories count different kinds of things.
+		/// </summary>
+		public IReadOnlyList<(string Category, long Count)> GetResultCountsByCategory()
+		{
+			return Results
+				.GroupBy(result => result.Category)
+				.Select(group => (Category: group.Key, Count: group.Sum(result => (long)result.Count)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the counts in Results for one category by artifact, over all evidence, in the
+		/// order the artifacts first appear. Empty when the category has no results.
+		/// </summary>
+		public IReadOnlyList<(string Artifact, long Count)> GetResultCountsByArtifact(string category)
+		{
+			return Results
+				.Where(result => result.Category == category)
+				.GroupBy(result => result.Artifact)
+				.Select(group => (Artifact: group.Key, Count: group.Sum(result => (long)result.Count)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Adds up the counts in Results for one category by parent evidence number, in the order
+		/// the evidence numbers first appear. Results whose evidence number is null share one entry
+		/// with a null ParentEvidenceNumber. Empty when the category has no results.
+		/// </summary>
+		public IReadOnlyList<(string ParentEvidenceNumber, long Count)> GetResultCountsByEvidence(string category)
+		{
+			return Results
+				.Where(result => result.Category == category)
+				.GroupBy(result => result.ParentEvidenceNumber)
+				.Select(group => (ParentEvidenceNumber: group.Key, Count: group.Sum(result => (long)result.Count)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Starts empty. Each platform key maps to its own list of strings, which callers create
 		/// and add.
 		/// </summary>
 		public IDictionary<Platform, List<string>> SearchItems { get; } = new Dictionary<Platform, List<string>>();
 
+		/// <summary>
+		/// Total number of search items over all platforms. A null list counts as empty.
+		/// </summary>
+		public int GetSearchItemCount()
+		{
+			return SearchItems.Values.Sum(items => items?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Number of search items for each platform in SearchItems, in no particular order. A
+		/// platform with an empty or null list is included with a count of zero.
+		/// </summary>
+		public IReadOnlyList<(Platform Platform, int Count)> GetSearchItemCountsByPlatform()
+		{
+			return SearchItems
+				.Select(entry => (Platform: entry.Key, Count: entry.Value?.Count ?? 0))
+				.ToList();
+		}
+
 		public IList<ISearchDefinitionSummary> Searches { get; } = new List<ISearchDefinitionSummary>();
 
 		/// <summary>
@@ -92,6 +154,21 @@
 		/// </summary>
 		public DateTime StartTime { get; set; }
 		public DateTime EndTime { get; set; }
+
+		/// <summary>
+		/// Time between StartTime and EndTime. Null while either is unset, or when EndTime is
+		/// earlier than StartTime.
+		/// </summary>
+		public TimeSpan? GetElapsedTime()
+		{
+			if (StartTime == default(DateTime) || EndTime == default(DateTime) || EndTime < StartTime)
+			{
+				return null;
+			}
+
+			return EndTime - StartTime;
+		}
+
 		/// <summary>
 		/// The writer always records search and indexing time in seconds. It skips decryption and
 		/// memory analysis time while they stay TimeSpan.Zero.
@@ -100,6 +177,32 @@
 		public TimeSpan IndexingDuration { get; set; }
 		public TimeSpan DecryptionDuration { get; set; }
 		public TimeSpan MemoryAnalysisDuration { get; set; }
+
+		/// <summary>
+		/// Sum of the four phase durations above. A phase still at TimeSpan.Zero adds nothing.
+		/// </summary>
+		public TimeSpan GetTotalPhaseDuration()
+		{
+			return SearchDuration + IndexingDuration + DecryptionDuration + MemoryAnalysisDuration;
+		}
+
+		/// <summary>
+		/// Elapsed time that the four phases do not account for, or null when the elapsed time is
+		/// not known. Phases that overlap can add up to more than the elapsed time; the result is
+		/// then zero, never negative.
+		/// </summary>
+		public TimeSpan? GetUnattributedDuration()
+		{
+			var elapsed = GetElapsedTime();
+			if (elapsed == null)
+			{
+				return null;
+			}
+
+			var unattributed = elapsed.Value - GetTotalPhaseDuration();
+			return unattributed > TimeSpan.Zero ? unattributed : TimeSpan.Zero;
+		}
+
 		public string OutputFolder { get; set; }
 
 		public ScanStatus Outcome { get; set; }
@@ -192,6 +295,25 @@
 		/// </summary>
 		public IEnumerable<ITaggableKeyword> PrivilegedContentKeywords { get; set; }
 		public IReadOnlyDictionary<ITaggableKeyword, int> PrivilegedContentKeywordMatchCounter { get; set; }
+
+		/// <summary>
+		/// Total matches over all keywords in PrivilegedContentKeywordMatchCounter, or null when no
+		/// counter has been set.
+		/// </summary>
+		public long? GetPrivilegedContentMatchCount()
+		{
+			return PrivilegedContentKeywordMatchCounter?.Values.Sum(count => (long)count);
+		}
+
+		/// <summary>
+		/// Number of keywords in PrivilegedContentKeywordMatchCounter that matched at least once, or
+		/// null when no counter has been set.
+		/// </summary>
+		public int? GetMatchedPrivilegedContentKeywordCount()
+		{
+			return PrivilegedContentKeywordMatchCounter?.Values.Count(count => count > 0);
+		}
+
 		public bool AtlasEnabled { get; set; }
 		public bool MitreAttackScanningEnabled { get; set; }
 	}
